When a rule is saved while the account balance is still being read, or after that read has failed, the form checks the order against a balance of 0 and turns it down as if funds were short. The form should know whether the balance is still loading, known or unavailable, show this in the balance labels, and have Save say so in its own words. Pressing Save after a failed read should also start another one. An account that cannot be found must count as a failed read, and "please select" prompts must always match the current selection.

The root of the problem is that CurrentBalance carries two meanings. UpdateBalance sets it to 0 at the start of every refresh, and a reply only replaces that 0 when the read succeeded. So 0 can mean that the account is really empty, that the answer has not arrived yet, or that the exchange returned an error. Save only has the number, and the comment above its balance check admits the result: any positive order is rejected while the balance is loading or after the read fails.

For the user this is misleading. The only thing that stops the order at that point is a comparison with CurrentBalance, so the refusal is about the size of the order when the real issue is that the form does not know the balance. Someone who has the funds may start lowering the amount, which cannot help, because every positive amount is greater than 0.

Take a buy of 0.5 at 20000 on an account that holds 15000 free. The order needs 10000. If Save is pressed before the reply comes in, the present check compares 10000 with 0 and refuses. A second later ApplyBalance sets CurrentBalance to 15000, and the same click passes that check. Nothing in the refusal tells the user that waiting was the answer.

The fix I want is to record what the number is worth next to the number itself. A small private enum with four values covers it: the selection is incomplete, the read is running, the balance is known, or the read failed. UpdateBalance resets the state together with CurrentBalance, and ApplyBalance sets it together with the result. I considered a nullable decimal, or a negative marker in CurrentBalance, but neither separates "still loading" from "failed", and Save has to respond differently to those two.

With that in place, Save tests the state just before the comparison. In the example above, the early click finds the loading state and asks the user to wait. Once the reply is in, the state is ready, 10000 is compared with 15000, and the check passes. A real shortage is still judged by the comparison that follows, which I leave alone, and the new tests sit after the price and amount checks, so those keep their place ahead of the balance.

A failed read needs more than a better message. The balance is only read again when the coin, the account or the rule type changes or a coin is picked again, so after a network error the user would have to repeat the coin pick or switch something away and back just to retry. Save therefore calls UpdateBalance itself when the balance is not known and no read is running, and then tells the user to save again shortly. I start the read before showing the message so that it can already be under way while the message is open. Save does not continue on its own once the value arrives; placing an order should stay a deliberate click.

The labels have a related gap. When a read starts, they keep whatever they showed before, so after a change of account the old account's balance stays visible while CurrentBalance is already 0. I want them to show a loading text as soon as the read starts. That means UpdateBalance has to know which coin is being read, a choice that at present is made on the worker thread.

So I move that choice, and the three selection prompts with it, into UpdateBalance. They depend only on what the user has picked and need no lookup, so there is no reason to spend a thread on them. The rule for the coin stays as it is: type 2 reads the coin being sold, and any other type reads the quote coin. With BTC/USDT, selling shows BTC and buying shows USDT. The order of the prompts also stays exchange, then coin, then account.

The move also closes an ordering hole. Today the prompts go straight to UpdateBalanceNotice without comparing request numbers, while real results go through ApplyBalance, which does compare them. Suppose request 7 is made with no exchange chosen and request 8 follows with everything selected. If the worker for 7 is slow, its prompt can land after the result of 8, and the label asks for an exchange while CurrentBalance already holds a valid figure. When the prompt is written directly during the refresh, it is always older than any later reply. Sending the prompts through ApplyBalance would fix the order too, but it would flash a loading text for a read that never happens.

One case becomes important only because of the loading text. When the account lookup returns ID 0, the worker currently ends without updating anything. Left like that, the labels would stay on "loading" and Save would keep asking the user to wait for a read that is already over. I treat it as a failed read with its own text in both labels, which also makes the retry from Save available. I expect this to be rare, since the accounts come from a list, but an account could probably be deleted elsewhere while the form is open.

The worker gets simpler as a result. It is started only when an exchange, a coin and an account are all chosen, so its parameter array shrinks to the account ID, the coin and the request number. I keep the string array rather than introducing a request class, since three values read by position are still easy to follow. The worker now reaches the form through ApplyBalance alone, so the state is written only on the UI thread, like the balance and the request number, and needs no lock.

Stale replies remain harmless. ApplyBalance still returns before touching anything when the request number is not the current one, and the state is assigned after that test. A late failure for a previous account therefore cannot mark the new account's balance as failed, and a late success cannot mark it as known while the newer read is still running.

Callers are not affected. The board form opens this one through three constructors, for a new rule, for editing and for selling the holdings of a rule, and none of them changes. The state starts as incomplete, so a refresh triggered before all the combos have a selection simply leaves it there. The new texts go through BaseProcess.LocalizeString like the others; whether a translation table needs entries for them still has to be checked, and an unknown key probably comes back unchanged.

A test should hold back the balance reply and confirm that Save asks the user to wait and stores nothing, then release it and confirm that the order is compared with the real figure. It should return an error and confirm that Save starts a new read, and return an account with ID 0 and confirm that the labels leave the loading text. Finally it should deliver an old reply after a new request has started and check that both state and balance keep the newer values. A genuine free balance of 0 deserves a case as well, because there the state is ready and the ordinary comparison must do the refusing.

@@ -5,7 +5,8 @@
  * AccountID and the coin. Load then fills the exchange combo, which in turn fills the account
  * combo. Changes to the coin, account or rule type start a background balance read.
  * BalanceRequestNo makes sure only the newest read sets CurrentBalance, which Save checks the
- * order against.
+ * order against. CurrentBalanceState says whether that balance is still loading, known or
+ * unavailable, so Save can tell a missing balance from a balance that is too small.
  */
 using System;
 using System.ComponentModel;
@@ -273,7 +274,8 @@
 
         /// <summary>
         /// Checks come in this order: registration, coin, exchange, account, price, amount,
-        /// balance. Every failure shows a message and returns without saving.
+        /// whether the balance is known, balance. Every failure shows a message and returns without
+        /// saving.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -343,9 +345,21 @@
                 txtBuyAmt.Focus();
                 return;
             }
-            // CurrentBalance comes from the background read for the current selection and is 0 until that read
-            // succeeds, so this check rejects any positive order while the balance is loading or
-            // after the read fails.
+            // CurrentBalance comes from the background read for the current selection and means
+            // something only once that read has succeeded, so the other states stop here with
+            // their own message.
+            if (CurrentBalanceState == BalanceState.Loading)
+            {
+                BaseProcess.Msg(BaseProcess.LocalizeString("正在读取余额，请稍候再保存"));
+                return;
+            }
+            if (CurrentBalanceState != BalanceState.Ready)
+            {
+                // The new read starts first, so it can already run while the message is open.
+                UpdateBalance();
+                BaseProcess.Msg(BaseProcess.LocalizeString("没有取得余额，正在重新读取，请稍候再保存"));
+                return;
+            }
             if (cri.RuleType == 1)
             {
                 //balance = 要买入的币数量 * 单价
@@ -433,12 +447,25 @@
         decimal CurrentBalance = 0;
         int BalanceRequestNo = 0;
         /// <summary>
+        /// Tells what CurrentBalance is worth. Only Ready means that it holds a balance that was
+        /// really read; in every other state it is 0.
+        /// </summary>
+        private enum BalanceState
+        {
+            Incomplete,//交易所、币种或账户还没有选好
+            Loading,//正在读取
+            Ready,//读取成功
+            Failed//读取失败
+        }
+        BalanceState CurrentBalanceState = BalanceState.Incomplete;
+        /// <summary>
         /// The balance goes to 0 before any read starts, so Save rejects positive orders until the
         /// new value arrives.
         /// </summary>
         private void UpdateBalance()
         {
             CurrentBalance = 0;
+            CurrentBalanceState = BalanceState.Incomplete;
             BalanceRequestNo++;
             CoinsApiInfo Api = (CoinsApiInfo)cboApiCode.SelectedItem;
             CoinsAccountInfo Account = (CoinsAccountInfo)cboAccount.SelectedItem;
@@ -450,62 +477,54 @@
                 CoinsPriceInfo cp = new CoinsPriceInfo();
                 cp.CoinName = "";
                 cp.EqualCoinName = "";
-                // With no coin chosen, both names are "", and the worker then reports the
-                // select-coin prompt.
+                // With no coin chosen, both names are "", which leads to the select-coin prompt.
                 if (txtSymbol.Tag != null)
                     cp = (CoinsPriceInfo)(txtSymbol.Tag);
-                // UpdateBalanceThr reads this array by position: exchange, account ID, coin, quote
-                // coin, rule type, request number.
-                string[] ParamArr = new string[] { Api.ApiCode, Account.ID.ToString(), cp.CoinName, cp.EqualCoinName,rule_type.TypeValue.ToString(), BalanceRequestNo.ToString()};
+
+                // Example with BTC/USDT: type 2 (sell) reads BTC, and any other type reads USDT.
+                string GetBalanceSymbol = Utils.SafeString(cp.EqualCoinName);//如果是卖出，就要检查交易币余额，买入就不用检查
+                if (rule_type.TypeValue == 2)
+                    GetBalanceSymbol = Utils.SafeString(cp.CoinName);
+
+                // The labels change at once, either to the first missing choice or to the loading
+                // text, so they never keep the balance of an earlier selection.
+                string StateText = "";
+                if (Api.ApiCode == "")
+                    StateText = BaseProcess.LocalizeString("请选择交易所");
+                else if (GetBalanceSymbol == "")
+                    StateText = BaseProcess.LocalizeString("请选择币种");
+                else if (Account.ID <= 0)
+                    StateText = BaseProcess.LocalizeString("请选择账户");
+                else
+                {
+                    CurrentBalanceState = BalanceState.Loading;
+                    StateText = BaseProcess.LocalizeString("正在读取余额");
+                }
+                UpdateBalanceNotice(BaseProcess.LocalizeString("{0}可用：{1}", GetBalanceSymbol, StateText),
+                    BaseProcess.LocalizeString("{0}冻结：{1}", GetBalanceSymbol, StateText));
+                if (CurrentBalanceState != BalanceState.Loading)
+                    return;
+
+                // UpdateBalanceThr reads this array by position: account ID, coin, request number.
+                string[] ParamArr = new string[] { Account.ID.ToString(), GetBalanceSymbol, BalanceRequestNo.ToString() };
                 Thread t = new Thread(UpdateBalanceThr);
                 t.IsBackground = true;
                 t.Start(ParamArr);
             }
         }
         /// <summary>
-        /// Runs on a worker thread and touches the form only through UpdateBalanceNotice and
-        /// ApplyBalance. It checks the exchange, then the coin, then the account before any balance
-        /// lookup.
+        /// Runs on a worker thread and touches the form only through ApplyBalance. UpdateBalance
+        /// starts it only when an exchange, a coin and an account are chosen.
         /// </summary>
         private void UpdateBalanceThr(object obj)
         {
             string[] ParamArr = (string[])obj;
-            string ApiCode = ParamArr[0];
-            long AccountID = Utils.GetLong(ParamArr[1]);
-            string CoinName = Utils.SafeString(ParamArr[2]);
-            string EqualCoinName = Utils.SafeString(ParamArr[3]);
-            string BalanceType = Utils.SafeString(ParamArr[4]);
-            int RequestNo = int.Parse(ParamArr[5]);
-
-            // Example with BTC/USDT: type 2 (sell) reads BTC, and any other type reads USDT.
-            string GetBalanceSymbol = EqualCoinName;//如果是卖出，就要检查交易币余额，买入就不用检查
-            if (BalanceType == "2")
-            {
-                GetBalanceSymbol = CoinName;
-            }
-
-            // These prompts go straight to UpdateBalanceNotice, so they do not check the request
-            // number or change CurrentBalance.
-            if (ApiCode == "")
-            {
-                UpdateBalanceNotice(BaseProcess.LocalizeString("{0}可用：{1}", GetBalanceSymbol, BaseProcess.LocalizeString("请选择交易所")),
-                  BaseProcess.LocalizeString("{0}冻结：{1}", GetBalanceSymbol, BaseProcess.LocalizeString("请选择交易所")));
-                return;
-            }
-            if (GetBalanceSymbol == "")
-            {
-                UpdateBalanceNotice(BaseProcess.LocalizeString("{0}可用：{1}", GetBalanceSymbol, BaseProcess.LocalizeString("请选择币种")),
-                  BaseProcess.LocalizeString("{0}冻结：{1}", GetBalanceSymbol, BaseProcess.LocalizeString("请选择币种")));
-                return;
-            }
-            if (AccountID <= 0)
-            {
-                UpdateBalanceNotice(BaseProcess.LocalizeString("{0}可用：{1}", GetBalanceSymbol, BaseProcess.LocalizeString("请选择账户")),
-                  BaseProcess.LocalizeString("{0}冻结：{1}", GetBalanceSymbol, BaseProcess.LocalizeString("请选择账户")));
-                return;
-            }
+            long AccountID = Utils.GetLong(ParamArr[0]);
+            string GetBalanceSymbol = ParamArr[1];
+            int RequestNo = int.Parse(ParamArr[2]);
+
             CoinsAccountInfo Account = (new CoinsAccount()).GetItem(AccountID);
-            // If the account lookup returns ID 0, no label is updated.
+            // An account lookup that returns ID 0 counts as a failed read.
             if (Account.ID > 0)
             {
                 string ErrorMsg = "";
@@ -513,37 +532,44 @@
                 if (ErrorMsg == "")
                 {
                     // This is applied on the UI thread, and only if no newer read has started.
-                    ApplyBalance(RequestNo, true, Balance.FreeBalance, BaseProcess.LocalizeString("{0}可用：{1}", GetBalanceSymbol, Balance.FreeBalance),
+                    ApplyBalance(RequestNo, BalanceState.Ready, Balance.FreeBalance, BaseProcess.LocalizeString("{0}可用：{1}", GetBalanceSymbol, Balance.FreeBalance),
                       BaseProcess.LocalizeString("{0}冻结：{1}", GetBalanceSymbol, Balance.LockedBalance));
                 }
                 else
                 {
                     // A failed read shows the error text in both labels and leaves CurrentBalance
                     // at 0.
-                    ApplyBalance(RequestNo, false, 0, BaseProcess.LocalizeString("{0}可用：{1}", GetBalanceSymbol, ErrorMsg),
+                    ApplyBalance(RequestNo, BalanceState.Failed, 0, BaseProcess.LocalizeString("{0}可用：{1}", GetBalanceSymbol, ErrorMsg),
                         BaseProcess.LocalizeString("{0}冻结：{1}", GetBalanceSymbol, ErrorMsg));
                 }
             }
-        }
-        /// <summary>
-        /// Re-invokes itself on the UI thread, so BalanceRequestNo and CurrentBalance are only read
-        /// and written there. Any exception is swallowed, such as one from Invoke after the form
-        /// has closed.
-        /// </summary>
-        private void ApplyBalance(int RequestNo, bool HasBalance, decimal Balance, string FreeBalanceStr, string LockedBalanceStr)
+            else
+            {
+                string MissingMsg = BaseProcess.LocalizeString("没有找到该账户");
+                ApplyBalance(RequestNo, BalanceState.Failed, 0, BaseProcess.LocalizeString("{0}可用：{1}", GetBalanceSymbol, MissingMsg),
+                    BaseProcess.LocalizeString("{0}冻结：{1}", GetBalanceSymbol, MissingMsg));
+            }
+        }
+        /// <summary>
+        /// Re-invokes itself on the UI thread, so BalanceRequestNo, CurrentBalance and
+        /// CurrentBalanceState are only read and written there. Any exception is swallowed, such as
+        /// one from Invoke after the form has closed.
+        /// </summary>
+        private void ApplyBalance(int RequestNo, BalanceState State, decimal Balance, string FreeBalanceStr, string LockedBalanceStr)
         {
             try
             {
                 if (this.InvokeRequired)
                 {
-                    this.Invoke((MethodInvoker)delegate { ApplyBalance(RequestNo, HasBalance, Balance, FreeBalanceStr, LockedBalanceStr); });
+                    this.Invoke((MethodInvoker)delegate { ApplyBalance(RequestNo, State, Balance, FreeBalanceStr, LockedBalanceStr); });
                     return;
                 }
                 // A reply from an older request is dropped, so a slow read cannot overwrite the
-                // balance for a newer selection.
+                // balance or the state for a newer selection.
                 if (RequestNo != BalanceRequestNo)
                     return;
-                if (HasBalance)
+                CurrentBalanceState = State;
+                if (State == BalanceState.Ready)
                     CurrentBalance = Balance;
                 UpdateBalanceNotice(FreeBalanceStr, LockedBalanceStr);
             }
